When a user deletes a product and later adds it again under the same name, a second product row is created. The old row stays hidden, and any stock records that point to it are cut off from the product the user sees. Re-adding a deleted product's name should bring the old product back, and tell the user it was restored.

In insert mode, btnSave_Click checks for duplicates only among active rows (IsActive=1). Then, in the else branch, it always runs a plain INSERT INTO ProductMaster. Deleting is soft: the row stays and only IsActive is set to 0. So typing the name of a deleted product creates a fresh row with a new ProductId. Stock and stock-shift queries join ProductMaster on ProductId, so history recorded against the old id now hangs off a row the grid never shows. The user sees two unrelated products where they meant one.

The fix belongs in that insert branch. Before inserting, I look for an inactive row with the same name. If one exists, I reactivate it with an UPDATE that sets IsActive=1 and also writes the typed name, so any change in casing is kept. Only when none exists does it fall through to the INSERT. I keep this to insert mode. In edit mode hfProductId already names the row being changed, and renaming an active product onto a deleted name is a different question I don't want to fold in here. I considered undoing the soft delete by hand instead, but the save path is where users will naturally re-add a product, so restoring there is the least surprising choice.

Edge cases: several deleted rows can share a name, because each earlier re-add made a new one. I pick one with TOP 1 ordered by ProductId DESC, which is the most recently created. ExecuteScalar returns null when nothing matches, and I also guard against DBNull. The user needs to know something different happened, so a restored flag is declared at the top of the handler, where it outlives the using block. The final message becomes "Product restored" in that case and stays "Saved Successfully" otherwise. Clear and LoadProduct run as before.

Example: "Basmati" was deleted and its row has IsActive=0. Today, saving "Basmati" with an empty hidden field inserts a new row with a new ProductId and shows "Saved Successfully". With the change, the old row gets IsActive=1, no row is inserted, and the alert reads "Product restored". A test should pin down that the row count stays the same, that the original ProductId comes back active, and that a name never used before still inserts.

@@ -39,6 +39,7 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             string productName = txtProduct.Text.Trim();
+            bool restored = false;
 
             if (string.IsNullOrEmpty(productName))
             {
@@ -77,7 +78,22 @@
                 }
                 else
                 {
-                    cmd = new SqlCommand("INSERT INTO ProductMaster(ProductName) VALUES(@name)", con);
+                    // A soft-deleted product with the same name is brought back instead of adding
+                    // a second row, so records that point to its ProductId stay linked.
+                    SqlCommand old = new SqlCommand("SELECT TOP 1 ProductId FROM ProductMaster WHERE ProductName=@name AND IsActive=0 ORDER BY ProductId DESC", con);
+                    old.Parameters.AddWithValue("@name", productName);
+                    object oldId = old.ExecuteScalar();
+
+                    if (oldId != null && oldId != DBNull.Value)
+                    {
+                        cmd = new SqlCommand("UPDATE ProductMaster SET ProductName=@name, IsActive=1 WHERE ProductId=@id", con);
+                        cmd.Parameters.AddWithValue("@id", oldId);
+                        restored = true;
+                    }
+                    else
+                    {
+                        cmd = new SqlCommand("INSERT INTO ProductMaster(ProductName) VALUES(@name)", con);
+                    }
                 }
 
                 cmd.Parameters.AddWithValue("@name", productName);
@@ -86,7 +102,7 @@
 
             Clear();
             LoadProduct();
-            ShowMsg("Saved Successfully");
+            ShowMsg(restored ? "Product restored" : "Saved Successfully");
         }
 
         protected void gvProduct_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
